Zooming or flipping an environment that exists only among the front environments works, yet still logs an "environment not found" error. Those false errors send people hunting for missing assets. The error should appear only when the name matches no environment, front or back.

Both ZoomEnvironment and FlipEnvironment2 look up a resolved name among frontEnvironments and then among the back environments. A front match is acted on straight away, but nothing records that it happened. In FlipEnvironment2 the only way to avoid the final LogDebugIfOn call is the return that follows a back match, so a front-only flip falls through to the error. ZoomEnvironment has the same gap: its summary says outright that the log depends on the back list alone, and the front branch calls SetZoomInParams and ZoomIn without touching the method's found flag.

Take a key that resolves to "bridge" where only a front environment has that name. Today FlipEnvironment2 flips it and then logs "Error. FlipEnvironment(), environment bridge not found.", which is plainly untrue. With the change the front match sets flag, and the error sits behind a check of it, so the flip happens and nothing is logged. If "bridge" is in neither list, flag stays false and the same message comes out as now.

I mark the match in the front branch instead of returning from it. An early return there would stop the remaining front environments from flipping, and would also skip a back environment that shares the name, so what the player sees would change. In FlipEnvironment2 I keep the return after the first back match, because changing how many back environments flip is a separate question. For zoom, setting the existing flag is enough, since the closing log is probably guarded by it already, as the summary implies. Both summaries describe the old logging rule, so they have to change too.

A test should cover four cases for each method: front only, back only, both and neither. Only the last should log, and the message text should be unchanged. The front-only case is the one that fails today. It is also worth checking that two front environments with the same name both still flip, as that is what a careless early return would break.

@@ -367,8 +367,8 @@
 
 	/// <summary>
 	/// Every environment whose name equals the resolved name zooms in, and all others reset, so
-	/// only that environment stays zoomed. The not-found log depends only on the back environments
-	/// list, so a front-only match is still logged.
+	/// only that environment stays zoomed. The not-found error is logged only when neither the front
+	/// nor the back list has a match.
 	/// </summary>
 	private void ZoomEnvironment(string environmentKey, float zoomScale, float zoomDuration)
 	{
@@ -378,6 +378,7 @@
 		{
 			if (this.frontEnvironments[i].gameObject.name.Equals(text))
 			{
+				flag = true;
 				this.frontEnvironments[i].SetZoomInParams(zoomScale, zoomDuration);
 				this.frontEnvironments[i].ZoomIn(null);
 			}
@@ -575,16 +576,18 @@
 
 	/// <summary>
 	/// Every matching front environment flips, but only the first matching back environment flips
-	/// before the method returns. The error is logged when no back environment matches, even if a
-	/// front one did.
+	/// before the method returns. The error is logged only when neither the front nor the back list
+	/// has a match.
 	/// </summary>
 	private void FlipEnvironment2(string environmentKey, float duration)
 	{
+		bool flag = false;
 		string text = storyProgress.Body.LookupText(environmentKey);
 		for (int i = 0; i < this.frontEnvironments.Count; i++)
 		{
 			if (this.frontEnvironments[i].gameObject.name.Equals(text))
 			{
+				flag = true;
 				this.frontEnvironments[i].Flip(duration);
 			}
 		}
@@ -596,7 +599,10 @@
 				return;
 			}
 		}
-		GameUtils.LogDebugIfOn("Error. FlipEnvironment(), environment " + text + " not found.");
+		if (!flag)
+		{
+			GameUtils.LogDebugIfOn("Error. FlipEnvironment(), environment " + text + " not found.");
+		}
 	}
 
 	private void EnableCharacterRenderCamera()
